The query behind GetCurrentCompanyInformation spells out the same join between Contratos_Usuarios and Rol six times, once for each user count it returns. Only the role code and the selected column differ, so any correction to how a contract's users are matched to their role has to be repeated six times, and one missed copy would quietly give a wrong figure. State that relationship in one place and have all six counts rely on it. The resulting table must stay the same: same column names and order, same values, same defaults for missing roles, still one database query.

Each of the six count columns is filled by its own subquery, and every one of them opens with the same line: Contratos_Usuarios joined to Rol on id_rol. The where clause that follows ties the row to the outer contract and compares ROL.codigo with one of FA, SP or CN. What really varies is that code and whether usuarios_contratados or usuarios_disponibles is selected. The rest is repetition, and it hides the two things a reader actually needs to check.

The cost shows up when the relationship has to change. If the link between a user row and its role ever needs another condition, someone must apply it in six long lines that look almost identical. Missing the CN available count, for instance, would still compile and would still produce a plausible table, with one column computed under a different rule from its neighbour. I want the join to exist once, so that the two figures of a pair cannot drift apart in that way.

My approach is to define the joined rows as a local query, usuariosPorRol, right after the command timeout is set. It projects id_contrato, codigo and the two count columns, which is everything the six subqueries use. Each subquery then reads from it, keeping only its contract condition, its role code and its selected column. I keep CUS as the range variable there, so the select and SingleOrDefault lines remain exactly as they are and the meaning of each column is easy to compare with today's.

The local is an IQueryable, not a list, and that matters. Declaring it sends nothing to the database. When the outer query refers to it, LINQ to SQL composes its expression into the larger statement, so the work still happens as part of the call to AsDataTable. Materialising the rows with ToList would read user rows for every contract, not just the ones wanted, and would mix in-memory data into a translated query, so I rule that out. The 240-second timeout and its remark about six correlated subqueries also remain right, because there are still six of them.

A private method taking the role code looks tempting, but a call to an ordinary C# method that depends on the outer contract row cannot be translated into SQL from inside the projection. A composed query has no such difficulty. I also considered three outer joins, one per role, which would reduce the number of subqueries. That changes behaviour, though: if a contract had two rows for one role, a join would multiply the contract rows, whereas today such a case goes through SingleOrDefault. This task is about removing repetition, not about choosing a new answer for irregular data.

Take a contract with an FA row of 10 contracted and 4 available, an SP row of 5 and 2, and no CN row. Under the present lines the FA subqueries join, filter on FA and give 10 and 4, the SP ones give 5 and 2, and both CN subqueries find nothing, so SingleOrDefault yields the type's default. Under the new lines usuariosPorRol offers the FA and SP rows with their codes, the same filters pick 10 and 4, then 5 and 2, and the CN filters again match nothing and yield the same default.

A second contract does not disturb this. If another contract has an FA row of 7 and 7, usuariosPorRol contains it too, because the local query has no contract filter of its own. The condition on CON.id_contrato stays in every subquery and keeps the 7s out of the first contract's row. Putting the role code in the projection is what lets that single filter cover both contract and role, since ROL is no longer in scope inside the subqueries.

The shape of the result has to hold because CompanyInformationPresenter hands this table straight to its view's BindCompanyInformation. The view probably binds by column name, so I leave the names and order of the anonymous type's members untouched. The one comment that needs rewording is the one saying each pair reads a Contratos_Usuarios row directly; the pairs now filter the shared query instead, while its point about SingleOrDefault still holds.

A test should load a company with at least two active contracts, one of them lacking a CN row, and check all six counts per contract, with distinct numbers so that a swapped role or column cannot pass unnoticed. It should also pin the column names in order. It is worth looking at the SQL LINQ to SQL produces as well, to confirm that the whole table still comes from a single command.

@@ -28,6 +28,20 @@
                 // Allows the command up to 240 seconds, since each contract row carries six
                 // correlated subqueries.
                 context.CommandTimeout = 240;
+                // User counts of every contract together with the code of their role. This is only a
+                // query definition that the subqueries below build on; nothing runs until
+                // AsDataTable is called.
+                var usuariosPorRol =
+                    from CUS in context.Contratos_Usuarios
+                    join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
+                    select new
+                    {
+                        CUS.id_contrato,
+                        ROL.codigo,
+                        CUS.usuarios_contratados,
+                        CUS.usuarios_disponibles
+                    };
+
                 // Only contracts whose bit_activo text equals "Activo" are kept, so a company with
                 // two active contracts yields two rows and a company with none yields no rows.
                 return
@@ -37,35 +51,35 @@
                         where EMP.id_empresa == companyID && CON.bit_activo == "Activo"
                         select new
                         {
-                            // Each pair of subqueries reads the same Contratos_Usuarios row for
+                            // Each pair of subqueries filters usuariosPorRol to the same row for
                             // one role code, and SingleOrDefault gives the type's default when the
                             // contract has no row for that role; for example, a contract with only
                             // FA and SP rows gets default CN counts.
                             id_contrato = CON.id_contrato,
                             id_tipo_licencia = CON.id_tipo_licencia,
                             usuarios_FA_contratados =
-                                (from CUS in context.Contratos_Usuarios join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
-                                 where CUS.id_contrato == CON.id_contrato && ROL.codigo == "FA"
+                                (from CUS in usuariosPorRol
+                                 where CUS.id_contrato == CON.id_contrato && CUS.codigo == "FA"
                                  select CUS.usuarios_contratados).SingleOrDefault(),
                             usuarios_FA_disponibles =
-                                (from CUS in context.Contratos_Usuarios join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
-                                 where CUS.id_contrato == CON.id_contrato && ROL.codigo == "FA"
+                                (from CUS in usuariosPorRol
+                                 where CUS.id_contrato == CON.id_contrato && CUS.codigo == "FA"
                                  select CUS.usuarios_disponibles).SingleOrDefault(),
                             usuarios_SP_contratados =
-                                (from CUS in context.Contratos_Usuarios join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
-                                 where CUS.id_contrato == CON.id_contrato && ROL.codigo == "SP"
+                                (from CUS in usuariosPorRol
+                                 where CUS.id_contrato == CON.id_contrato && CUS.codigo == "SP"
                                  select CUS.usuarios_contratados).SingleOrDefault(),
                             usuarios_SP_disponibles =
-                                (from CUS in context.Contratos_Usuarios join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
-                                 where CUS.id_contrato == CON.id_contrato && ROL.codigo == "SP"
+                                (from CUS in usuariosPorRol
+                                 where CUS.id_contrato == CON.id_contrato && CUS.codigo == "SP"
                                  select CUS.usuarios_disponibles).SingleOrDefault(),                             
                             usuarios_CN_contratados =
-                                (from CUS in context.Contratos_Usuarios join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
-                                 where CUS.id_contrato == CON.id_contrato && ROL.codigo == "CN"
+                                (from CUS in usuariosPorRol
+                                 where CUS.id_contrato == CON.id_contrato && CUS.codigo == "CN"
                                  select CUS.usuarios_contratados).SingleOrDefault(),
                             usuarios_CN_disponibles =
-                                (from CUS in context.Contratos_Usuarios join ROL in context.Rol on CUS.id_rol equals ROL.id_rol
-                                 where CUS.id_contrato == CON.id_contrato && ROL.codigo == "CN"
+                                (from CUS in usuariosPorRol
+                                 where CUS.id_contrato == CON.id_contrato && CUS.codigo == "CN"
                                  select CUS.usuarios_disponibles).SingleOrDefault()
                         }).AsDataTable();
             }
